The image preview window already sets KeyPreview, yet it reacts to no keys at all. Closing it needs a double-click on the image. Switching between the fitted and enlarged size needs a double-click on the title bar. In actual-size mode, the only way to look around a large image is to drag it with the mouse. Users should be able to press Esc to close the window and Enter to toggle its size. When the image is enlarged at actual size, the arrow keys should move it, with Shift for larger steps. Each enlarged view should start at the top-left rather than jumping to an old offset.

The window has two ways to act on it today. A double-click on the picture closes it through pictureBox1_DoubleClick. A double-click on the title bar reaches WndProc as message 0xa3 and calls WindowSizeOriginal, which toggles between the fitted size and the enlarged size. When `_PreviewMaxSizeMode` is 1, the enlarged view shows the image at actual size, and pic_MouseDown, pic_MouseMove and pic_MouseUp let the user drag it around. InitializeComponent sets KeyPreview to true, but nothing overrides key handling or subscribes to a key event. The keyboard does nothing, even though the form is clearly meant to be keyboard-aware.

I want three keys. Esc closes the window, the same as the picture double-click. Enter calls WindowSizeOriginal, the same as the title-bar double-click. The arrow keys pan the enlarged actual-size image, with Shift giving a larger step. Panning applies only in the state where dragging already pans: `_isMaxWide` is true and `_PreviewMaxSizeMode` is 1. In the zoomed modes the whole image is already visible, so there is nothing to pan.

I considered a KeyDown handler, since KeyPreview is already set. Arrow keys are a problem there. A form first offers them to its dialog-key processing for focus navigation, and the only control here is a PictureBox with TabStop false. Whether the arrows then reach KeyDown depends on what that navigation decides. Overriding ProcessCmdKey avoids the question. It sees every key before dispatch, lets me return true for the keys I handle, and passes everything else to the base implementation unchanged. It also sits naturally next to the WndProc override that handles the title-bar double-click.

The panning itself must follow the rules the drag already follows. pic_MouseMove undocks pic, sets it to the image's pixel size, and clamps Top and Left between `ClientSize - _data` and 0 so no gap opens at either edge. Copying that block into the key handler would leave two clamps that can drift apart. Instead I move it into one place. A method takes the wanted top-left, undocks and sizes pic, and clamps each axis through a small static helper. pic_MouseMove keeps its own computation of work1 and work2 and its comment about direction, and then passes `work1 + _PicPos.X` and `work2 + _PicPos.Y` to the shared method. The drag keeps its behaviour exactly.

I need to be careful that the clamp's order of tests stays the same. The old code returns 0 when the wanted position is above 0, otherwise returns `client - image` when the position is below that bound, and otherwise keeps the position. A tidy Math.Max/Math.Min expression would differ when the image is smaller than the client. There the bound is positive, and a shorter form would return the bound where the old code returns 0. So the helper keeps the two ifs in the same order. Top is still set before Left.

The old comment said an image shorter than the client "stays at 0", which only holds when the wanted position is above 0. I restate it in the helper's summary as what the code actually does.

For direction I copy the drag. In pic_MouseMove, dragging right makes work1 negative, so the image moves left and more of its right side comes into view. That is scroll-bar behaviour, so Right should do the same: a negative x step. Left gives a positive x step, Down a negative y step, and Up a positive y step. The step is a new constant of 32 pixels, four times that with Shift. I accept the arrows with no modifier or with Shift only. Ctrl or Alt with an arrow goes to base.ProcessCmdKey, so any system behaviour for those combinations is left alone.

After a key step I write pic.Left and pic.Top back into `_PicPos`, just as pic_MouseUp does after a drag. The next key press or drag then starts from where the image actually is. The clamp guarantees the stored value is never outside the range. Holding Right therefore stops at the edge instead of building up an offset that later keys would have to unwind.

One interaction needs a guard. While a mouse button is held, `_DragStart` is not Point.Empty, and each mouse move computes the new position from `_PicPos` plus the mouse offset. If an arrow key changed `_PicPos` in the middle of a drag, the next mouse move would add the whole drag offset to the new base and the image would jump. So arrows are ignored while `_DragStart` differs from Point.Empty. Esc and Enter still work, because they do not touch the pan position.

Enter shows a weakness that exists today. The shrink branch of WindowSizeOriginal re-docks pic with Fill, so the picture is drawn at 0,0, but `_PicPos` keeps the last offset. Suppose the user drags to (-500, -300), shrinks with a title-bar double-click, enlarges again and starts a new drag. pic still shows the image at 0,0 because it is docked. On the first mouse move, though, a 10 pixel drag to the right sets pic.Left to -510 and pic.Top to -300, and the image jumps. Only a click on the picture before a new drag moves it hides this, because pic_MouseUp then copies the docked 0,0 into `_PicPos`. With Enter the sequence of shrinking and enlarging without ever clicking the picture becomes the normal case. So the shrink branch resets `_PicPos` to (0,0) and clears `_DragStart`. Every enlarged view then starts at the top-left, which is what the docked picture shows anyway. The comment on `_PicPos` changes to mention key steps and the reset, and the comment in the shrink branch says "while panning" instead of "while dragging".

A worked example: an enlarged actual-size view whose client area is 1920 wide, showing an image 3000 wide. The horizontal bound is 1920 - 3000 = -1080. Today the arrows do nothing. With the new code, from `_PicPos.X` = 0, one Right press asks for -32 and pic.Left becomes -32. Shift+Right then asks for -32 - 128 = -160. If the position is already -1050, another Shift+Right asks for -1178, which is below -1080, so pic.Left stops at -1080 and `_PicPos.X` stores -1080. A Left press from 0 asks for +32, which is above 0, so the image stays at 0.

Before the first key or drag in the enlarged view, pic is still docked with SizeMode Normal. The shared method undocks it and gives it the image's size on the first step, exactly as the first mouse move did before, so the two inputs behave the same from a fresh enlargement. In the fitted state, and in any zoom mode, the arrows fall through to the base class. Esc calls Close, the same path as the picture double-click, so any closing handlers the caller has probably attached still run.

The `_PreviewMaxSizeMode` comment says mode 1 enables drag panning, and it now names arrow keys as well. No public member changes: WindowSizeOriginal, GetSize and SetSize keep their signatures and behaviour. The caption, the load-time error handling and the mouse handlers' results stay the same.

A test should cover several points. With mode 1 enlarged, Right moves pic.Left by -32, Shift+Right by -128, and the position never goes below `ClientSize.Width - _data.Width` or above 0. An arrow pressed while a drag is in progress leaves `_PicPos` untouched. After a pan, shrinking and enlarging again gives `_PicPos` (0,0), so the first drag step starts from the visible position. In zoom mode the arrows change nothing. Enter toggles `_isMaxWide` both ways, and Esc closes the form.

@@ -14,8 +14,8 @@
         private ImgData _data;
         private Size _size;
         /// <summary>
-        /// A value of 1 shows the enlarged view at actual size (SizeMode Normal) and enables drag
-        /// panning. Other values zoom to fit.
+        /// A value of 1 shows the enlarged view at actual size (SizeMode Normal) and enables
+        /// panning by drag and by arrow keys. Other values zoom to fit.
         /// </summary>
         private int _PreviewMaxSizeMode = 0; //最大化時
 
@@ -25,10 +25,14 @@
         /// </summary>
         private Point _DragStart = Point.Empty;//ドラッグ開始時のマウスの位置
         /// <summary>
-        /// Where pic's top-left was left after the last drag. It is the base that each new drag
-        /// offset is added to.
+        /// Where pic's top-left was left after the last drag or arrow key. It is the base that
+        /// each new drag offset or key step is added to, and it returns to (0,0) when shrinking.
         /// </summary>
         private Point _PicPos = new Point(0, 0); //元画像描画開始位置
+        /// <summary>
+        /// Pixels the image moves per arrow key press, four times as many with Shift.
+        /// </summary>
+        private const int PanStep = 32;
         private bool _isMaxWide = false;
         /// <summary>
         /// Outer bounds from before enlarging, restored when shrinking.
@@ -207,9 +211,13 @@
         {
             if (_isMaxWide)
             {//小さくする
-                // Re-docking and Zoom undo the fixed size and Dock None set while dragging.
+                // Re-docking and Zoom undo the fixed size and Dock None set while panning.
                 this.pic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 this.pic.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The next enlarged view starts at the top-left again, so a later drag or key
+                // step does not jump from the offset left by this one.
+                _PicPos = new Point(0, 0);
+                _DragStart = Point.Empty;
                 this.Width = _preWidth;
                 this.Height = _preHeight;
                 this.Top = _preTop;
@@ -328,6 +336,53 @@
             //「base.WndProc」で元のメッセージ処理に戻す。
             base.WndProc(ref m);  //ウィンドウプロシージャに渡す
         }
+
+        /// <summary>
+        /// キー操作。Esc で閉じ、Enter でサイズを切り替え、原寸で拡大中は矢印キーで画像を動かす。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキーと修飾キー</param>
+        /// <returns>処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {//閉じる
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {//サイズ切り替え
+                WindowSizeOriginal();
+                return true;
+            }
+            // Arrow keys pan only where a drag would, and not while a drag is in progress, since
+            // the drag adds its offset to _PicPos.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (_isMaxWide && _PreviewMaxSizeMode == 1 && _DragStart == Point.Empty
+                && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = (modifiers == Keys.Shift) ? PanStep * 4 : PanStep;
+                int dx = 0;
+                int dy = 0;
+                // Like the drag, a key moves the view: Right shows more of the right side, so
+                // the image itself moves left.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: dx = step; break;
+                    case Keys.Right: dx = -step; break;
+                    case Keys.Up: dy = step; break;
+                    case Keys.Down: dy = -step; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    MovePicTo(_PicPos.X + dx, _PicPos.Y + dy);
+                    _PicPos.X = pic.Left;
+                    _PicPos.Y = pic.Top;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         void pic_MouseDown(object sender, MouseEventArgs e)
         {
             if (_PreviewMaxSizeMode == 1)
@@ -350,38 +405,7 @@
                 // -100, a 30 px drag gives pic.Left = -130.
                 work1 = _DragStart.X - Control.MousePosition.X;
                 work2 = _DragStart.Y - Control.MousePosition.Y;
-                // pic is undocked and set to the image's pixel size so it can be offset inside the
-                // client area.
-                this.pic.Width = _data.Width;
-                this.pic.Height = _data.Height;
-                this.pic.Dock = System.Windows.Forms.DockStyle.None;
-                // Keeps Top between ClientSize.Height - _data.Height and 0, so no gap opens at
-                // either edge. An image shorter than the client stays at 0.
-                if (work2 + _PicPos.Y > 0)
-                {//上限端
-                    this.pic.Top = 0;
-                }
-                else if (work2 + _PicPos.Y < ClientSize.Height - _data.Height)
-                {//下限端
-                    pic.Top = ClientSize.Height - _data.Height;
-                }
-                else
-                {
-                    pic.Top = work2 + _PicPos.Y;
-                }
-
-                if (work1 + _PicPos.X > 0)
-                {//最左端
-                    pic.Left = 0;
-                }
-                else if (work1 + _PicPos.X < ClientSize.Width - _data.Width)
-                {//最右端
-                    pic.Left = ClientSize.Width - _data.Width;
-                }
-                else
-                {
-                    pic.Left = work1 + _PicPos.X;
-                }
+                MovePicTo(work1 + _PicPos.X, work2 + _PicPos.Y);
             
             }
         }
@@ -394,5 +418,38 @@
             _PicPos.X = pic.Left;
             _DragStart = Point.Empty;
         }
+
+        /// <summary>
+        /// 原寸の画像を指定位置へ動かす。空きが出る位置は端で止める。
+        /// </summary>
+        /// <param name="x">pic の左端の希望位置</param>
+        /// <param name="y">pic の上端の希望位置</param>
+        private void MovePicTo(int x, int y)
+        {
+            // pic is undocked and set to the image's pixel size so it can be offset inside the
+            // client area.
+            this.pic.Width = _data.Width;
+            this.pic.Height = _data.Height;
+            this.pic.Dock = System.Windows.Forms.DockStyle.None;
+            pic.Top = ClampPan(y, ClientSize.Height, _data.Height);
+            pic.Left = ClampPan(x, ClientSize.Width, _data.Width);
+        }
+
+        /// <summary>
+        /// Keeps pos between client - image and 0, so no gap opens at either edge. A position
+        /// above 0 always gives 0, even for an image smaller than the client.
+        /// </summary>
+        private static int ClampPan(int pos, int client, int image)
+        {
+            if (pos > 0)
+            {//上限端・最左端
+                return 0;
+            }
+            if (pos < client - image)
+            {//下限端・最右端
+                return client - image;
+            }
+            return pos;
+        }
     }
 }
